When the barcode control draws itself onto a Graphics, whether through OnPaint or a direct call to drawBarcode(Graphics), it always renders at that context's DPI. The Resolution setting is ignored there. On a normal screen the on-screen barcode, and the size the control takes, can therefore differ from the bitmap that drawBarcode() returns or SaveAsImage writes.

Users who want a pixel-exact preview of the saved output need a way to make on-screen drawing use Resolution instead. The option should be a public, designer-visible setting named UseDeviceResolution. It must default to the current behaviour so existing forms look the same.

Today drawBarcode(Graphics) first calls prepareBarcode, which copies _Resolution into the encoder. It then saves dataMatrix.Resolution, overwrites it with (int)graphics.DpiX and renders. It draws the bitmap at 0,0, restores the saved value and sets base.Width and base.Height to the bitmap's size. The override is unconditional. OnPaint goes through the same method, so everything the user sees in the control is rendered at the target's DPI. drawBarcode() and both SaveAsImage overloads render at the Resolution property. The comments already say this: with Resolution 300 on a 96 dpi screen, the paint uses 96 while the saved file uses 300.

That is a sensible default for a screen control, but nothing lets a user opt out. Someone laying out a label at 300 dpi has no way to see the actual pixels of the saved image in the control, or to size the control to match that image. Whenever the unit of measure is a physical one, a Resolution that differs from the device DPI changes the bitmap's pixel dimensions. So the preview and the saved output diverge.

I want a boolean property that chooses between the two behaviours, and it has to default to true. Existing designer files never set it, so they keep the present output, and every call made today still gets the same image. The tests and the example only set Data, X, Rotate and ImageFormat and then paint or save, so they are unaffected. I could instead add a drawBarcode(Graphics, bool) overload. But OnPaint would still need a stored setting to consult, and a property also appears in the designer next to Resolution under "Barcode Size". A property is the single place that covers both paths.

The property needs a backing field, initialised in the constructor right after Resolution is read from the screen, and a getter and setter in the same style as the others. Like every other setter here, it only stores the field. A change is picked up on the next paint, draw or save, which matches how the rest of the control behaves.

Inside drawBarcode(Graphics), the save, override and restore of dataMatrix.Resolution moves into the true branch. The false branch renders directly, because prepareBarcode has just set the encoder to _Resolution. The pixels then match drawBarcode() and SaveAsImage exactly. I restore the resolution right after rendering, before DrawImage. The bitmap is already produced at that point, so the order makes no difference to what is drawn. PageUnit and PageScale are still forced to pixels at scale 1 in both branches. base.Width and base.Height still follow the drawn image, so with the option off the control takes the size of the Resolution-based bitmap. The comment in prepareBarcode that says drawBarcode(Graphics) always replaces the value has to be reworded to make the replacement conditional.

As an example, take Resolution 300 and a physical UOM. On a 96 dpi screen with the default true, the paint renders at 96 and the control sizes itself to that smaller bitmap. This is exactly what happens now. With the option false, the paint renders at 300, and the control's Width and Height equal those of the bitmap that drawBarcode() returns. When Resolution equals the screen DPI, both settings produce identical output.

One edge case is a printer Graphics with a DpiX of 600 and the option false. A 300 dpi bitmap is then drawn pixel for pixel onto a 600 dpi device and comes out at half its physical size. That is the literal meaning of the option, and the property description should make clear that it trades physical size for pixel fidelity. Truncating DpiX to an int is unchanged in the default branch.

A test should construct the control and set UseDeviceResolution to false and Resolution to a value different from the screen's. It should paint onto a bitmap-backed Graphics and assert that the control's size equals the size of the image from drawBarcode(). A second case should keep the default and confirm that the painted size follows the Graphics DPI as before. It should also check that the saved image still decodes to the same data.

@@ -35,6 +35,7 @@
         private float _BarcodeHeight;
         private Color _ForeColor;
         private Color _BackColor;
+        private bool _UseDeviceResolution;
 
         /// <summary>
         /// One encoder serves every render of this control. prepareBarcode overwrites all of its
@@ -78,6 +79,8 @@
                 // Truncated to an int, so 96.0 gives 96 and 144.0 gives 144.
                 _Resolution = (int)screen.DpiX;
             }
+            // On-screen draws follow the target's DPI unless the user asks for Resolution instead.
+            _UseDeviceResolution = true;
             _Rotate = DataMatrix.DefaultRotate;
             _BarcodeWidth = DataMatrix.DefaultBarcodeWidth;
             _BarcodeHeight = DataMatrix.DefaultBarcodeHeight;
@@ -130,8 +133,9 @@
             dataMatrix.RightMargin = _RightMargin;
             dataMatrix.TopMargin = _TopMargin;
             dataMatrix.BottomMargin = _BottomMargin;
-            // Bitmaps and saved files use this value. drawBarcode(Graphics) replaces it with the
-            // target's DPI only for the duration of the on-screen draw.
+            // Bitmaps and saved files use this value. When UseDeviceResolution is true,
+            // drawBarcode(Graphics) replaces it with the target's DPI only for the duration of
+            // the on-screen draw; when false, the on-screen draw uses it as well.
             dataMatrix.Resolution = _Resolution;
             dataMatrix.Rotate = _Rotate;
             dataMatrix.BarcodeWidth = _BarcodeWidth;
@@ -155,15 +159,25 @@
             // With pixel units at scale 1, one drawing unit is one device pixel, so a page
             // transform left on the context cannot stretch the encoder's pixel output.
             graphics.PageScale = 1.0f;
-            //	draw the barcode in the resolution of the graphics context
-            int oldResolution = dataMatrix.Resolution;
-            dataMatrix.Resolution = (int)graphics.DpiX;        // set as screen dpi
-            Bitmap image = dataMatrix.drawBarcode();
+            Bitmap image;
+            if (_UseDeviceResolution)
+            {
+                //	draw the barcode in the resolution of the graphics context
+                int oldResolution = dataMatrix.Resolution;
+                dataMatrix.Resolution = (int)graphics.DpiX;        // set as screen dpi
+                image = dataMatrix.drawBarcode();
+                // Restoring puts the encoder back to the Resolution property. For example, Resolution
+                // 300 on a 96 dpi screen draws at 96 here, while drawBarcode() and SaveAsImage still
+                // render at 300.
+                dataMatrix.Resolution = oldResolution;
+            }
+            else
+            {
+                // The encoder already holds Resolution from prepareBarcode, so the drawn pixels
+                // are the same as those drawBarcode() and SaveAsImage produce.
+                image = dataMatrix.drawBarcode();
+            }
             graphics.DrawImage(image, 0, 0, image.Width, image.Height);
-            // Restoring puts the encoder back to the Resolution property. For example, Resolution
-            // 300 on a 96 dpi screen draws at 96 here, while drawBarcode() and SaveAsImage still
-            // render at 300.
-            dataMatrix.Resolution = oldResolution;
             // The image is already turned for 90 and 270 degrees, so its sides are the control's.
             base.Width = image.Width;
             base.Height = image.Height;
@@ -416,6 +430,18 @@
         }
 
         /// <summary>
+        ///  When true, drawing on a graphics context uses that context's DPI; when false, it uses
+        ///  Resolution, so the drawn pixels match drawBarcode() and SaveAsImage.
+        /// </summary>
+        [Category("Barcode Size")]
+        [Description("Draw at the graphics context DPI instead of Resolution")]
+        public bool UseDeviceResolution
+        {
+            get { return _UseDeviceResolution; }
+            set { _UseDeviceResolution = value; }
+        }
+
+        /// <summary>
         ///  Barcode image orientation
         /// </summary>
         [Category("Barcode Size")]
